Only the bare root of the UI host serves the default document. A folder URL, with or without a trailing slash, gets a 404 because it has no extension. Folder URLs should serve that folder's default document, as the root already does, so pages can link to sections by folder.

Today CreateResponse decodes the path and strips the leading slash. Only an empty result is replaced with StringTable.bi(). Every other path goes straight to GetMimeType, which returns null when Path.GetExtension yields an empty string. That null is enough for the 404 branch. So a request for "/docs/" becomes "docs/", gets no MIME type and is answered 404 before the embedded map or the disk is consulted. A request for "/docs" ends the same way. The default-document idea already exists for the root; it just is not applied to subfolders.

I want to extend the root rule rather than add a second lookup pass. First, an extensionless, non-empty path that does not end in a slash gets a trailing slash. Then any path that is empty or ends in a slash gets StringTable.bi() appended. For the empty case this gives exactly bi, as before, so the root behaves the same. I prefer this to probing the map or the disk for a folder, because the existing checks already run on the final path: the MIME gate, the bJ/backslash/colon rejection, the embedded map and the prefix-checked disk read. Whatever the default document name is, it goes through GetMimeType like any other file. I am not adding a redirect from "/docs" to "/docs/". It would need new header text, and the document is simply served at the slashless URL. Relative references in such a page then resolve against the parent, so pages there probably need root-relative links.

For example, "/docs/" currently yields "docs/" and a 404. After the change it yields "docs/" followed by bi, which is found in the map or under the UI folder on disk. "/docs" follows the same route. "/app.js" and "/" are unaffected. A segment like "a/.x" still has the extension ".x" and keeps its old handling. "sub.d/file" has no extension in its last segment, so it is treated as a folder.

The file header comment says paths are rejected unless GetMimeType knows the extension, which stops being the whole story, so it needs updating. Tests should pin the root, a trailing-slash folder, a slashless folder, a missing folder (still 404) and an ordinary file.

@@ -2,9 +2,10 @@
  * Serves UI files to a WebView2 control from a zip packed into the assembly, falling back to a UI
  * folder on disk. The zip is read once into a case-insensitive map of paths to bytes when the
  * class is first used. RegisterResourceHandler installs a request filter and handler, and each
- * request goes through CreateResponse. CreateResponse normalizes the path and rejects it unless
- * GetMimeType knows the extension, then looks in the map before the disk. Every failure ends as a
- * 404 response or a logged error.
+ * request goes through CreateResponse. CreateResponse normalizes the path, turns a folder path
+ * (empty, ending in a slash or without an extension) into that folder's default document, and
+ * rejects it unless GetMimeType knows the extension, then looks in the map before the disk. Every
+ * failure ends as a 404 response or a logged error.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,13 @@
             // Percent-escapes are decoded before the checks below, so encoded characters are
             // checked too, and dropping the leading slash gives a key relative to the UI root.
             string requestPath = Uri.UnescapeDataString(uri.AbsolutePath).TrimStart('/');
-            if (requestPath.Length == 0) { requestPath = StringTable.bi(); }
+            // A path without an extension is treated as a folder, so it gains a trailing slash and
+            // then serves that folder's default document, the same one the root already uses.
+            if (requestPath.Length > 0 && !requestPath.EndsWith('/') && Path.GetExtension(requestPath).Length == 0)
+            {
+                requestPath += '/';
+            }
+            if (requestPath.Length == 0 || requestPath.EndsWith('/')) { requestPath += StringTable.bi(); }
             string mimeType = GetMimeType(requestPath);
             // Requests with an unknown extension, or with a path holding the bJ text, a backslash
             // or a colon, get a 404 before any lookup.
